A mapping operation row refers to a workflow step run and to a mapping run, and both references are declared so that they may be empty. Nothing about the table says so: its description claims every row is linked to both. Code that wants either id has to look up the field by column name and cast it, which fails on a row with no such run.

The table should offer a ready way to get each run id from a data record, giving null when the row has none, and its comments should state that either link can be absent. The schema must stay as it is.

The two run references are the odd columns in this table. Both are declared with the plain type text "bigint", while a column such as TimeColumn takes its text from DateTimeNotNullColumn. Nullability therefore seems to live in the declaration text, and "bigint" alone does not ask for NOT NULL. SQL Server normally creates such a column as nullable, so a row with no workflow step run, or no mapping run, is probably legal. The opening comment says the opposite, that a row is linked to both, so anyone who trusts it will write code that assumes a value is always there.

That matters as soon as someone reads the ids. Callers today read other fields of this table by indexing the record with the column name and casting, for example to long for the id. Copying that pattern for a run reference works while the value is present and breaks when it is not. Take a record where workflowStepRunId is 42 and mappingRunId is null in the database. Casting the first field to long gives 42. The second field comes back as DBNull.Value, and casting that to long throws InvalidCastException.

I want the table class to answer this itself, since it is the place that knows the columns are loose. Two static readers, ReadWorkflowStepRunId and ReadMappingRunId, each take an IDataRecord and return long?. For the same record they give 42 and null. They are static because the columns are, so a caller needs no table instance. The shared work sits in a private ReadRunId that finds the ordinal from column.Name, asks IsDBNull, and only then calls GetInt64, which matches the SqlDbType.BigInt of both columns.

The tempting alternative is to tighten the declarations to a not-null form so the question never arises. I reject that: it changes the stored schema, existing databases may already hold rows with an empty reference, and whatever creates these tables would then disagree with what is on disk. Returning zero or minus one for a missing run is no better, because the caller would have to know the magic number and could pass it on as if it were a real id. A nullable long makes the absent case visible in the type.

The foreign keys might look as if they rule out an empty reference, so that deserves a sentence at the constructor. A single-column foreign key does not check a null against the referenced table; it only constrains values that are present. Both keys stay exactly as they are, with OnDeleteActions.NoAction, and I only document how they combine with the nullable columns. The opening comment and the summary on the run columns need the same correction, otherwise the new readers would contradict the text around them.

A query that does not select the run column is a different case from a null value. GetOrdinal throws IndexOutOfRangeException on the usual data readers when the name is absent, and I leave that alone: returning null there would hide a mistake in the query as if the row had no run. In a joined result with two fields of the same name, the lookup by name follows the record's own rules, as indexing by name does. The existing callers probably hold a record type that implements IDataRecord, which still has to be checked before any of them moves over.

A test can build a small DataTable with the two column names typed as long, open a DataTableReader on it and cover four rows: both ids set, only the first, only the second, and neither. Each reader should return the stored number or null independently of the other, which also catches the two columns being swapped. One more case should omit mappingRunId from the table and expect an exception rather than null.

@@ -1,7 +1,8 @@
 /*
  * Describes the sh_mappingOperations table, with one row per mapping operation. Each row holds the
- * source and target objects as XML, a tinyint mapping type and a time, and is linked to both a
- * workflow step run and a mapping run. The columns are public static so other code can name them
+ * source and target objects as XML, a tinyint mapping type and a time, and can be linked to a
+ * workflow step run and a mapping run. Either link may be null, and the static Read methods return
+ * it as a nullable id. The columns are public static so other code can name them
  * without an instance. The constructor needs the workflow step runs and mapping runs tables
  * already built, because it names them in its two foreign keys.
  */
@@ -24,7 +25,9 @@
         
         /// <summary>
         /// Both run references are declared with the literal SQL type text "bigint" rather than a
-        /// shared creation string, unlike the other columns here.
+        /// shared creation string, unlike the other columns here. That text does not ask for NOT NULL,
+        /// so a row may lack either run. Use <see cref="ReadWorkflowStepRunId"/> and
+        /// <see cref="ReadMappingRunId"/> to read them from a record.
         /// </summary>
         public static readonly TableColumn WorkflowStepRunIdColumn = new TableColumn("workflowStepRunId", "bigint", SqlDbType.BigInt);
         public static readonly TableColumn MappingRunIdColumn = new TableColumn("mappingRunId", "bigint", SqlDbType.BigInt);
@@ -37,6 +40,10 @@
         public static readonly TableColumn TimeColumn = new TableColumn("time", QcTableCreationStrings.DateTimeNotNullColumn, SqlDbType.DateTime);
 
         
+        /// <summary>
+        /// Builds the table with a foreign key to each of the two run tables. The keys only constrain
+        /// run ids that are present: a null run id is not checked against the referenced table.
+        /// </summary>
         public MappingOperationsTable50(WorkflowStepRunsTable50 workflowStepRunsTable, MappingRunsTable50 mappingRunsTable)
             : base("sh_mappingOperations")
         {
@@ -58,5 +65,31 @@
             ForeignKeys.Add(new TableForeignKey(WorkflowStepRunIdColumn, workflowStepRunsTable.TableName, WorkflowStepRunsTable50.RunIdColumn, OnDeleteActions.NoAction));
             ForeignKeys.Add(new TableForeignKey(MappingRunIdColumn, mappingRunsTable.TableName, MappingRunsTable50.RunIdColumn, OnDeleteActions.NoAction));
         }
+        
+        /// <summary>
+        /// Returns the id of the workflow step run that the operation in the record belongs to,
+        /// or null when it has none.
+        /// </summary>
+        public static long? ReadWorkflowStepRunId(IDataRecord record)
+        {
+            return ReadRunId(record, WorkflowStepRunIdColumn);
+        }
+        
+        /// <summary>
+        /// Returns the id of the mapping run that the operation in the record belongs to,
+        /// or null when it has none.
+        /// </summary>
+        public static long? ReadMappingRunId(IDataRecord record)
+        {
+            return ReadRunId(record, MappingRunIdColumn);
+        }
+        
+        // The record must contain the column: a query that leaves it out is an error, not a null id.
+        private static long? ReadRunId(IDataRecord record, TableColumn column)
+        {
+            int ordinal = record.GetOrdinal(column.Name);
+            
+            return record.IsDBNull(ordinal) ? (long?)null : record.GetInt64(ordinal);
+        }
     }
 }
